A point parsed from a text line gives no hint of which values the line actually carried. A line without an accuracy leaves mAccuracy at 0, exactly as a line stating accuracy=0 does, so a missing figure can pass for a perfect one. The same goes for position, speed, satellites and the rest, and for values lost because an earlier one failed to parse. Callers should be able to ask a point whether its line supplied a given value, or several at once. Parsed values, defaults and the text written by ToString must stay as they are.

The parser matches each key by prefix and stores the converted number straight into a member: accuracy goes to mAccuracy, speed to mSpeed, and latitude and longitude into mCoord. Nothing else is remembered. Once the loop is done, the only evidence that a key was present is the value itself, and for a member such as mAccuracy that starts at 0 that evidence is worthless whenever 0 is also a legal reading.

Two lines show it. "LOC:lat=1.5;lon=2.5" and "LOC:lat=1.5;lon=2.5;accuracy=0" both end with mAccuracy at 0 today, and nothing on the point separates them. For accuracy this is the worst possible confusion, because a smaller figure normally means a better fix, so absent information probably looks like the best information. Course and speed have a milder form of it: 0 is a real heading and a real speed.

The catch adds a second way to lose values. A value that fails to parse ends the loop, so every later token is dropped while the earlier ones are kept. With "LOC:lat=1.5;lon=x;speed=2", assuming parseDouble throws on "x" as its name suggests, latitude is stored, longitude is not, and speed is never looked at. The caller gets a point that is half filled in, and only the log entry says so.

I considered changing the defaults to NaN or -1 so that a missing value stands out. That would alter what existing readers of these public members get and what ToString prints, and -1 would be awkward for mState, whose range I don't know. A boolean per member would work but means nine more members, and asking about latitude and longitude together becomes clumsy. One private int with a bit per key stays small, leaves every present member alone, and lets a caller combine keys with a plain OR.

So each branch sets its bit in mFieldsRead, and hasField compares the masked bits with the whole argument. Order matters inside the branch: the bit is set after the conversion and the store, so a value that throws is never marked. The first line above gives a mask of 3, the second gives 11, and hasField(FIELD_ACCURACY) is false for one and true for the other. The broken line gives 1: asking for FIELD_LATITUDE is true, asking for FIELD_LATITUDE | FIELD_LONGITUDE is false because 1 is not 3, and FIELD_SPEED is false.

Comparing against the whole argument, not merely testing for a nonzero result, is deliberate. A position with only one of its two halves is no position, so "all of these" is the useful answer for a combination. An argument of 0 asks for nothing and comes back true, which is harmless. A key that appears twice, with the second value unreadable, keeps its mark, and that is right since the first value is still stored.

Two limits deserve to be written down. The marks describe the line, so assigning mAccuracy directly, or using the constructor without arguments, marks nothing. And ToString always writes all nine keys, so a point parsed back from its output answers true for every key, even those the first line lacked. Leaving unsupplied keys out of the output would carry the distinction through, but it changes text that may already be saved or read elsewhere, so I leave the format alone and state the consequence in the class comment.

A test should pin down the pair of lines with and without accuracy=0, checking that mAccuracy is 0 in both while the answers differ. It should also cover the unreadable longitude, with single and combined questions, a point built without a line answering false for each key, and a ToString round trip answering true for all nine. Finally, the ToString text for one parsed line should be compared with the present output to show that it is the same.

@@ -2,7 +2,8 @@
  * Holds one position fix with its quality figures, either left at defaults or parsed from a text
  * line whose key=value pairs follow a "LOC" marker. ToString writes the same keys in the same
  * semicolon-separated form, so its output parses back once text containing "LOC" and one separator
- * character is put in front of it.
+ * character is put in front of it. Every key is always written, so a point parsed back from that
+ * output reports all fields as read, including those that only held a default.
  */
 using System;
 using java.lang;
@@ -13,6 +14,21 @@
 
 namespace pelvabex.gps {
     public class GPSPoint : ObjectJava {
+        // One bit per key of the text form, for use with hasField. Combine them with | to ask for
+        // several at once.
+        public const int FIELD_LATITUDE = 1;
+        public const int FIELD_LONGITUDE = 2;
+        public const int FIELD_ALTITUDE = 4;
+        public const int FIELD_ACCURACY = 8;
+        public const int FIELD_COURSE = 16;
+        public const int FIELD_SPEED = 32;
+        public const int FIELD_SATELLITES = 64;
+        public const int FIELD_STATE = 128;
+        public const int FIELD_VERTICAL_ACCURACY = 256;
+
+        // The FIELD_ bits of the values that were read from the parsed line.
+        private int mFieldsRead = 0;
+
         public Coordinate mCoord = null;
 
         public float mAccuracy = 0;
@@ -59,31 +75,51 @@
                             // keys never collide.
                             if (s.startsWith("lat")) {
                                 mCoord.setLatitude(DoubleJava.parseDouble(valueStr));
+                                mFieldsRead |= FIELD_LATITUDE;
                             } else if (s.startsWith("lon")) {
                                 mCoord.setLongitude(DoubleJava.parseDouble(valueStr));
+                                mFieldsRead |= FIELD_LONGITUDE;
                             } else if (s.startsWith("alt")) {
                                 mCoord.setAltitude(FloatJava.parseFloat(valueStr));
+                                mFieldsRead |= FIELD_ALTITUDE;
                             } else if (s.startsWith("accuracy")) {
                                 mAccuracy = FloatJava.parseFloat(valueStr);
+                                mFieldsRead |= FIELD_ACCURACY;
                             } else if (s.startsWith("course")) {
                                 mCourse = FloatJava.parseFloat(valueStr);
+                                mFieldsRead |= FIELD_COURSE;
                             } else if (s.startsWith("speed")) {
                                 mSpeed = FloatJava.parseFloat(valueStr);
+                                mFieldsRead |= FIELD_SPEED;
                             } else if (s.startsWith("satellites")) {
                                 mSatellites = IntegerJava.parseInt(valueStr);
+                                mFieldsRead |= FIELD_SATELLITES;
                             } else if (s.startsWith("state")) {
                                 mState = IntegerJava.parseInt(valueStr);
+                                mFieldsRead |= FIELD_STATE;
                             } else if (s.startsWith("vertical_accuracy")) {
                                 mVerticalAccuracy = FloatJava.parseFloat(valueStr);
+                                mFieldsRead |= FIELD_VERTICAL_ACCURACY;
                             }
                         }
                     }
                 } catch (System.Exception e) {
                     // A value that fails to parse ends the loop and is only logged, and fields set
-                    // from earlier tokens are kept.
+                    // from earlier tokens are kept. Neither the failing token nor those after it
+                    // are marked as read.
                     Log.logErrorNoUi("Location Read Error " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parsed line supplied a readable value for the given FIELD_ constant,
+        /// or for all of them when several are combined. This separates a value of 0 in the line
+        /// from a default. Values assigned to the members afterwards do not count, and a point
+        /// created without a line has no fields read.
+        /// </summary>
+        public bool hasField(int field) {
+            return (mFieldsRead & field) == field;
         }
 
         public override String ToString() {
